The miss-color level draws its round size anywhere between the mode's minimum and maximum color counts, whatever the scene actually contains. Several rounds can go wrong as a result. A count with no matching display item reuses the previous item, or crashes on the first round. A count that needs more buttons than exist can leave the answer on no button at all. A palette that is too small runs out of colors. Rounds should only use color counts that the level can really display. If none fits, the level should warn the designer instead of failing.

Today UpdateLevel takes randomCount straight from Random.Range(minColorCount, maxColorCount + 1), so every count in the mode's inclusive range is equally likely. Nothing checks whether the scene can support that count. The comments already admit two assumptions. A count with no display item leaves curColorItem as whatever it was before. A round with randomCount displayed colors needs at least randomCount + 1 buttons and randomCount + 1 palette colors. Neither assumption is enforced anywhere.

Each broken assumption fails in a different way, and I want to be concrete about them. Take Hard mode (3 to 5) in a scene with five buttons, so colorButtons.Length is 5 and indices run 0 to 4. If randomCount comes out as 5, _trueCount is drawn from 0 to 5. With _trueCount 5, the loop never reaches index 5. All five buttons receive ordinary random colors, and the display item shows exactly those five. missColor is on no button, so the round cannot be won. With _trueCount 2, button 2 holds missColor and only four colors go to the display item, which is one short of its count.

Next, Normal mode (3 to 4) with a palette of four colors. If randomCount is 4, UpdateLevel calls GetRandomColor five times: once for missColor and four times in the loop. The fifth call does Random.Range(0, 0), which returns 0, and then indexes an empty allColorList. That throws.

Finally, suppose no display item has count 3. If the very first round draws 3, TryGetValue fails, curColorItem is still null, and curColorItem.Show throws. On later rounds it silently reuses an item that was built for a different count.

The feature I want is simple to state: a round only ever uses a color count the level can display. The cleanest way is to work out, once per level start, which counts in the mode's range qualify, and then draw uniformly from that set. A count qualifies when three things hold. itemDic has at least one item for it. There are at least count + 1 buttons. The palette has at least count + 1 entries. The last two match exactly the condition the existing loop comment spells out, so I am enforcing the file's own stated rule rather than inventing one.

The code suggests other approaches, and I reject them. I could keep the Random.Range draw and retry until a valid count turns up. That loops forever when nothing qualifies, and it needs its own give-up logic anyway. I could clamp maxColorCount to colorButtons.Length - 1 and colorPalette.Length - 1. That fixes the button and palette cases but not a gap in the display items, such as items existing for 3 and 5 but not 4. I could also keep the reuse fallback for missing items, but a display item built for a different count showing a different number of colors is exactly the awkwardness the comment warns about. A small precomputed list handles all three conditions with one check and keeps the draw uniform over the counts that survive.

As for timing, the list depends on colorButtons and itemDic, which InitLevel fills, and on colorPalette, which the host assigns from outside (the host sets missColor.colorPalette = Palette). I am not certain that assignment always happens before InitLevel. Building the list in StartLevel, right before the first UpdateLevel, is the latest point that still covers every round. IsRight calls UpdateLevel again after each correct tap, and nothing in the file changes the buttons, items or palette between rounds, so one computation per start is enough. I guard colorButtons and colorPalette against null there only because the count for a missing array is simply zero. That is part of the capacity check, not a general null-guard.

When the list comes out empty, UpdateLevel logs a warning naming the mode's range and returns before touching anything. It does not crash on curColorItem or on allColorList. The buttons and item stay as they were, and a tap that reaches IsRight compares against the default missColor. That is the same state as before any round was dealt. This is a configuration problem, so a designer-facing warning is the right signal. I use Debug.LogWarning, which the UnityEngine import already provides.

With the list guaranteed to contain only counts that have items, the lookup in UpdateLevel becomes a plain itemDic[randomCount]. The TryGetValue branch and its "stays the previous item" comment go away. Hiding the old item and picking a random one from the list keeps the same order as today: Hide on the previous item, then the new choice. The loop over colorButtons is unchanged, but its comment now states that randomCount + 1 buttons and palette colors are guaranteed instead of merely needed. I also rewrite the "both bounds are inclusive" comment, because the Hard example of 3, 4 or 5 is no longer unconditionally true.

I leave the Debug.LogError line that prints randomCount alone. It is unrelated to this feature, and its output only changes in that it now reports a count that can actually be displayed.

Here are the same examples after the change. Hard mode with five buttons, a palette of eight and items for counts 3, 4 and 5 gives validColorCounts 3 and 4. Count 5 needs six buttons, so it drops out, and every round puts missColor on a visible button. Normal mode with a four-color palette and items for 3 and 4 keeps only 3, because 4 would need five colors. Easy mode (2 to 3) with items only for count 3 keeps only 3, so the first round can never hit a null curColorItem.

There are edge cases worth naming. A mode whose whole range is unsupported produces the warning on StartLevel and nothing else. If colorButtons is empty because InitColorButtons found no active buttons, every count fails the button check, which is the correct outcome. Duplicate colors in the palette are not my concern here. They count as separate entries, as they already do in ResetAllColorList.

A test should cover several cases. With exactly randomCount + 1 buttons and palette entries the count stays valid, and with one fewer it is dropped. A count missing from itemDic never appears in the list. Across many UpdateLevel calls, missColor always sits on a shown button, and curColorItem.count equals the number of colors passed to Show. An empty list should produce the warning and no exception. The header comment also needs a sentence saying that StartLevel narrows the mode's range to what the scene supports, so the file's description stays true.

@@ -1,7 +1,9 @@
 /*
  * Runs a round where a display item shows several colors and a row of buttons offers those colors
  * plus one more; the player must tap the color the display lacks. InitLevel caches the buttons,
- * groups the display items by their count field and sets how many colors a round uses. UpdateLevel
+ * groups the display items by their count field and sets how many colors a round uses. StartLevel
+ * keeps only the counts in that range that have a display item and enough buttons and palette
+ * colors, and warns when none does. UpdateLevel
  * draws distinct colors from a fresh copy of the palette. It gives one to the answer button and
  * the rest to the other buttons and to the chosen display item. LevelMissColorButton calls IsRight
  * with its color, and a match starts a new round before returning.
@@ -18,6 +20,10 @@
     Dictionary<int, List<LevelMissColorItem>> itemDic = new Dictionary<int, List<LevelMissColorItem>>();
     LevelMissColorItem curColorItem;
     Color missColor;
+    /// <summary>
+    /// 当前模式下可用的颜色数量
+    /// </summary>
+    List<int> validColorCounts = new List<int>();
 
 
     int minColorCount = 2;
@@ -53,6 +59,7 @@
     public override void StartLevel()
     {
         base.StartLevel();
+        RefreshValidColorCounts();
         UpdateLevel();
     }
 
@@ -61,29 +68,32 @@
     /// </summary>
     void UpdateLevel()
     {
-        // Both bounds are inclusive; Hard, for example, gives 3, 4 or 5 displayed colors.
-        int randomCount = Random.Range(minColorCount, maxColorCount + 1);
+        if (validColorCounts.Count < 1)
+        {
+            Debug.LogWarning("LevelMissColor : no color count between " + minColorCount + " and " + maxColorCount + " has a display item and enough buttons and palette colors");
+            return;
+        }
+        // Each count in validColorCounts is equally likely. It is the mode's inclusive range
+        // narrowed to what the scene can display, so Hard gives 3, 4 or 5 only when all fit.
+        int randomCount = validColorCounts[Random.Range(0, validColorCounts.Count)];
         Debug.LogError("randomCount : " + randomCount);
         ResetAllColorList();
-        List<LevelMissColorItem> _missColorItems;
+        // RefreshValidColorCounts only keeps counts that have at least one display item.
+        List<LevelMissColorItem> _missColorItems = itemDic[randomCount];
         missColor = GetRandomColor();
         List<Color> _randomColors = new List<Color>();
 
-        // If no display item has this count, curColorItem stays the previous item and is reused
-        // with the new colors.
-        if (itemDic.TryGetValue(randomCount, out _missColorItems))
-        {
-            int _randomIndex = Random.Range(0, _missColorItems.Count);
-            if (null != curColorItem)
-            {
-                curColorItem.Hide();
-            }
-            curColorItem = _missColorItems[_randomIndex];
-        }
+        int _randomIndex = Random.Range(0, _missColorItems.Count);
+        if (null != curColorItem)
+        {
+            curColorItem.Hide();
+        }
+        curColorItem = _missColorItems[_randomIndex];
 
         // Example with randomCount 3: buttons 0 to 3 are shown, and if _trueCount is 2, button 2
         // holds missColor. Buttons 0, 1 and 3 get three other colors, which the display item then
-        // shows. This needs at least randomCount + 1 buttons and palette colors.
+        // shows. RefreshValidColorCounts guarantees at least randomCount + 1 buttons and palette
+        // colors.
         int _trueCount = Random.Range(0, randomCount + 1);
 
         for (int i = 0; i < colorButtons.Length; i++)
@@ -171,6 +181,30 @@
     }
 
     /// <summary>
+    /// 计算可用的颜色数量
+    /// </summary>
+    void RefreshValidColorCounts()
+    {
+        validColorCounts.Clear();
+        // A round with n displayed colors shows n + 1 buttons, draws n + 1 distinct palette
+        // colors and needs a display item whose count is n.
+        int _buttonCount = null == colorButtons ? 0 : colorButtons.Length;
+        int _paletteCount = null == colorPalette ? 0 : colorPalette.Length;
+        for (int _count = minColorCount; _count <= maxColorCount; _count++)
+        {
+            if (_count + 1 > _buttonCount || _count + 1 > _paletteCount)
+            {
+                continue;
+            }
+            List<LevelMissColorItem> _items;
+            if (itemDic.TryGetValue(_count, out _items) && _items.Count > 0)
+            {
+                validColorCounts.Add(_count);
+            }
+        }
+    }
+
+    /// <summary>
     /// 重置所有的颜色
     /// </summary>
     void ResetAllColorList()
